GetFeszTelephelyTobb returns every site of the chosen parents, even those with no units under them. A caller who wants to go on to units gets dead ends. Let callers ask for only the sites that have at least one unit; existing calls must keep getting the full list.

GetFeszTelephelyTobb takes a single string and selects every FE_TELEPHELY row whose FI_MUNKAADO is in euids. For each row it already counts the FE_UZEM rows pointing at it and hands that number on as db. The count only travels along as data, though: a site with zero units comes back like any other. A caller that offers sites as a step towards units has to drop the empty ones itself, after they have been fetched.

I want this to be a choice made in the call, because a full list is still right where somebody maintains sites, including fresh ones that have no units yet. An optional second parameter, csakUzemmel, defaulting to false, fits that: source that passes only ertek compiles and behaves as before. A separate method would have to repeat the parsing and the error handling for one extra condition. Filtering the finished list would be simple too, but it would load rows only to throw them away. Since the count is already part of the anonymous projection, I can hold that projection as a query, add a condition on db when asked, and only then build the FeszTelephelyRecRec rows.

Take euids holding 3 and 5, with site 11 under 3 having four units and site 12 under 5 having none. Today both rows come back, with db 4 and 0. With the new parameter left out or false, the same two rows come back. With it true, only site 11 is returned, still with db 4. If none of the matching sites has a unit, the result is an empty list.

The added condition stays inside the existing try, so a failing query takes the same catch path. The database probably evaluates the count twice when the filter is on, which I accept for a lookup like this. A test should pin the default and the filtered result on data like the above. It still has to be checked that nothing binds this method to a delegate or an interface, since an optional parameter does not help there.

@@ -12,7 +12,9 @@
 {
     public partial class FESZService
     {
-        public List<FeszTelephelyRecRec> GetFeszTelephelyTobb(string? ertek)
+        // With csakUzemmel set, only sites that have at least one unit are returned; by default
+        // every site of the given parents is, including those whose child count is 0.
+        public List<FeszTelephelyRecRec> GetFeszTelephelyTobb(string? ertek, bool csakUzemmel = false)
         {
             if (ertek == null || ertek == "")
             {
@@ -33,7 +35,22 @@
             try
             {
                 // The child count comes from FE_UZEM rows pointing at each site.
-                return Db.FE_TELEPHELY.Where(t => euids.Contains(t.FI_MUNKAADO)).Select(t => new { t.ID_TELEPHELY, t.NEV, t.FI_MUNKAADO, valsz = false, db = Db.FE_UZEM.Count(w => w.FI_TELEPHELY == t.ID_TELEPHELY) }).Select(s => new FeszTelephelyRecRec(s.ID_TELEPHELY, s.NEV, s.FI_MUNKAADO, s.valsz,s.db)).ToList();
+                var sorok = Db.FE_TELEPHELY
+                    .Where(t => euids.Contains(t.FI_MUNKAADO))
+                    .Select(t => new
+                    {
+                        t.ID_TELEPHELY,
+                        t.NEV,
+                        t.FI_MUNKAADO,
+                        valsz = false,
+                        db = Db.FE_UZEM.Count(w => w.FI_TELEPHELY == t.ID_TELEPHELY)
+                    });
+                if (csakUzemmel)
+                {
+                    // Still part of the query, so sites without units are never fetched.
+                    sorok = sorok.Where(s => s.db > 0);
+                }
+                return sorok.Select(s => new FeszTelephelyRecRec(s.ID_TELEPHELY, s.NEV, s.FI_MUNKAADO, s.valsz, s.db)).ToList();
             }
             catch (Microsoft.EntityFrameworkCore.DbUpdateException dbex)
             {
